The world-space centre of a cell is worked out by separate copies of the same arithmetic, in path finding and in the finder path drawing. Keep that rule in one place so the copies cannot drift apart. Computed paths and drawn lines must stay exactly as they are.

The step from a cell's rectangle to a world point is written out four times. In path finding, ed.x and ed.z are filled from newNode.m_Rect in one branch and from edNode.m_Rect in another. DrawFinderPath does the same for rectSt and rectEd, after first building two zero vectors. Each copy has to remember that the rect's y axis maps to world z, and the copies already differ in spelling: some multiply by 0.5f, others divide by 2.0f. Anyone changing where in a cell a path should end has to find all of them, or the drawn path stops matching the computed one.

I want a single private helper that takes a Rect and a height and returns the centre as a Vector3. Taking the Rect rather than a node suits all four places, since each already reads m_Rect and uses nothing else of the node. I considered Unity's own Rect.center, but it yields a Vector2, so every caller would still have to map y to z by hand, which is the part most worth keeping in one spot.

The height is the detail to watch. The path finding branches assign only x and z, so ed keeps the y it had; passing ed.y into the helper preserves that. The drawing code starts from zero vectors, so it passes 0.0f. Halving by multiplication or by division gives the same float, because 0.5 is an exact power of two, so no coordinate shifts.

Take a rect with xMin 10, width 2, yMin 4, height 2, and ed.y at 3. The present lines leave ed at (11, 3, 5), and the helper returns (11, 3, 5) as well. In the drawing loop the same rect gives (11, 0, 5) both ways. A test should pin down the replaced end point with a non-zero y, since losing that height is the likeliest slip. NPCAI subtracts transform.position from entries of m_ResList, so a changed height there would alter its movement direction.

@@ -119,8 +119,7 @@
                     // Centre of the nearest free cell: a rect with xMin 10 and width 2 gives x =
                     // 11. That centre replaces ed, and the call returns a straight path from st to
                     // it.
-                    ed.x = newNode.m_Rect.xMin + newNode.m_Rect.width*0.5f;
-                    ed.z = newNode.m_Rect.yMin + newNode.m_Rect.height*0.5f;
+                    ed = _GetRectCenter(newNode.m_Rect, ed.y);
 
                     _DirectlyStToEd(st, ed);
                     return PathFindState.OK;
@@ -139,8 +138,7 @@
                 edNode = newNode;
                 edRow = m_Data.GetRow(edNode.m_iIndexInList);
                 edCol = m_Data.GetCol(edNode.m_iIndexInList);
-                ed.x = edNode.m_Rect.xMin + edNode.m_Rect.width * 0.5f;
-                ed.z = edNode.m_Rect.yMin + edNode.m_Rect.height * 0.5f;
+                ed = _GetRectCenter(edNode.m_Rect, ed.y);
             }
         }
         // 如果起點/終點在於不同zone 直接錯誤
@@ -162,6 +160,13 @@
         }
         m_Data.resetACheck();
         return AStar();
+    }
+
+    // World point at the centre of a cell rect. The rect's y axis is world z, so the caller
+    // supplies the height.
+    private Vector3 _GetRectCenter(Rect rect, float y)
+    {
+        return new Vector3(rect.xMin + rect.width * 0.5f, y, rect.yMin + rect.height * 0.5f);
     }
 
     public void DrawFinderPath(
@@ -175,15 +180,8 @@
         // fewer than two cells, nothing is drawn.
         for (int i = 0; i < m_Finder.m_ResultList.Count - 1; ++i)
         {
-            Vector3 st = new Vector3(0.0f, 0.0f, 0.0f);
-            Vector3 ed = new Vector3(0.0f, 0.0f, 0.0f);
-            Rect rectSt = m_Finder.m_ResultList[i].m_Node.m_Rect;
-            Rect rectEd = m_Finder.m_ResultList[i + 1].m_Node.m_Rect;
-            st.x = rectSt.xMin + rectSt.width / 2.0f;
-            st.z = rectSt.yMin + rectSt.height / 2.0f;
-
-            ed.x = rectEd.xMin + rectEd.width / 2.0f;
-            ed.z = rectEd.yMin + rectEd.height / 2.0f;
+            Vector3 st = _GetRectCenter(m_Finder.m_ResultList[i].m_Node.m_Rect, 0.0f);
+            Vector3 ed = _GetRectCenter(m_Finder.m_ResultList[i + 1].m_Node.m_Rect, 0.0f);
 
             lineMaker.AddLine(st, ed, color);
         }
